A route's path should carry the whole destination. Today `Path` leaves out the tab, filter and add values although `Parse` understands them, and `Parse` drops `?line=` when the route names a sheet, certificate or variation, so a reopened path lands somewhere less exact. Write those values as `tab`, `f` and `add` after `line`, and read `line` back for every destination. Values containing `%`, `/`, `?`, `&` or whitespace must survive too: they are percent-encoded when written, and percent sequences in incoming values are decoded. Other paths stay as they are.

The route string is meant to be the path form of a destination, something that can be written out and read back. Right now the two halves do not agree. `Path` finishes with the code and returns, so nothing it writes ever mentions `Tab`, `Filter` or `Add`. `Parse` on the other side has a loop that recognises `tab`, `line`, `add` and `f`. The reader knows a richer format than the writer produces, and the missing part is lost silently.

A concrete case shows the loss. Take a route to `Dest.Ipc` under project `p1` with `Tab` set to `statement` and `Filter` set to `S7`. Today its path is `/p/p1/ipc`, because neither value is looked at, and parsing that gives the destination with no tab and no filter. With the query written in full, the same route gives `/p/p1/ipc?tab=statement&f=S7`, and the loop in `Parse` fills both values again.

There is a gap in the other direction as well. `Path` writes a code as `?line=` for everything but `Dest.Rates`, yet in `Parse` only the last arm of the switch passes `line` on. A route to `Dest.Measure` with sheet `S1` and code `3` is written as `/p/p1/measure/S1?line=3`, and reading it back gives the sheet with a null `Code`. The summary on `Path` admits this as a limitation. I would rather remove the limitation than keep documenting it.

The third problem is the values themselves. They are placed in the string raw, while `Parse` splits on `/`, `&` and the first `?`. A rate code of `12/3` is written as `/p/p1/rates/12/3`, and only the second segment is read, so the code comes back as `12`. Once filters are written too, this matters more, since a filter is probably text that somebody types. A filter of `a&b` written raw as `?f=a&b` would come back as just `a`.

So the writer needs to encode and the reader needs to decode. The obvious tool is `Uri.EscapeDataString` on the whole value, but it encodes far more than this format requires: parentheses, colons, commas and all non-ASCII letters would change. Paths that work today would then look different for no benefit. I prefer to encode only the characters the reader acts on, namely `%`, `/`, `?`, `&` and whitespace, and leave every other character alone.

Each of those has a reason. `%` has to be encoded because it introduces an escape. `/` and `?` break a segment, and `&` ends a query value. Whitespace is there because `Parse` probably trims the ends of the incoming string, so a filter ending in a space would lose it. A trailing slash in a final query value deserves the same care, and encoding `/` in queries as well as segments covers that without a second set of rules. `=` needs nothing, since each pair is split at the first one only.

With that in place the rate code `12/3` becomes `/p/p1/rates/12%2F3`. The slash is no longer a separator when the segments are split, and decoding the second segment yields `12/3`. The filter `a&b` becomes `?f=a%26b` and comes back whole. Decoding must come after the splits, never before, otherwise the encoded separators would turn into real ones and cut the value just as they do today.

On the reading side, `Uri.UnescapeDataString` is enough, and it leaves a malformed sequence as it stands. A path typed or kept earlier with `?f=50%` therefore still gives `50%`, and `?line=12/3` still gives `12/3`. The one visible difference is a literal sequence such as `%20` inside a value, which now turns into a space. That follows directly from having an escape at all, and I accept it.

For the query I want one small helper that takes key and value pairs, skips nulls and picks `?` or `&` as it goes. The alternative is four separate conditions in `Path`, each having to know whether an earlier one has already opened the query. Keeping `line` first means a route with only a code still starts its query where it does now. An empty string is written as an empty value, for example `?tab=`, and the loop reads that as an empty string rather than null, so the distinction survives.

`Dest.Rates` stays the exception: its code is a segment, so `line` must be passed as null there or the code would appear twice. In `Parse` I keep the matching precedence. A code taken from the segment wins, and `line` fills `Code` only when the switch has left it null. That is what happens today for a rates path with a segment, and for one without a segment the query value is still used.

This also suggests a simpler shape for the end of `Parse`. Every arm currently repeats `Tab: tab`, the last one adds `Code: line`, and then a conditional `with` handles `Add` and `Filter`. Adding `Code: line` to four more arms would fix the symptom, but it leaves the same trap for the next arm. I let the arms choose only the destination and its segment, and apply all four query values once afterwards. No arm sets `Filter`, so the fallback to `route0.Filter` has nothing to preserve.

The project needs the same treatment, because it is also a segment written raw. The hyphen that stands for no project has to be compared before decoding and written without going through the escape. Certificate numbers are digits from the invariant culture, so they need none. I leave alone the rule that at most one of the segments should be set, since a path with several identifiers is a different question from losing the query.

The callers that build routes need no change, because the constructor and all three method signatures stay as they are. `V5App` hands its route option to `Parse`, so a start route now also keeps a line next to a sheet. What still has to be checked is whether anything compares `Path` strings to decide that two routes are the same place. Routes that differ only by tab or filter used to share a path and no longer do.

Tests should pin the round trip as record equality, not just as equal strings, since a value that `Path` leaves out shows up only there. Good cases are a tab with a filter, an add value, and a line beside a sheet, a certificate with review, and a variation. Values with each encoded character, including a trailing space and a trailing slash, belong there too, as does a project containing a slash. Plain paths should come out character for character as before, and a malformed percent sign should pass through `Parse` untouched.

@@ -20,8 +20,8 @@
     string? Add = null)
 {
     /// <summary>
-    /// The path form of this route; Parse reads it back, though Parse fills Code from `?line=` only
-    /// for destinations it has no segment rule for.
+    /// The path form of this route, query included; Parse reads it back. Inside a value, the
+    /// characters Parse splits or trims on are percent-encoded.
     /// </summary>
     public string Path
     {
@@ -29,7 +29,7 @@
         {
             // A scoped destination with no project still gets a segment, so "/p/-/boq" keeps its
             // shape.
-            string project = ProjectId ?? "-";
+            string project = ProjectId is { } id ? Escape(id) : "-";
             // The fallback arm lowercases the enum name, so renaming a Dest member changes every
             // path that uses it.
             string path = Dest switch
@@ -45,11 +45,12 @@
                 Dest.Closeout => $"/p/{project}/final",
                 _ => $"/p/{project}/{Dest.ToString().ToLowerInvariant()}",
             };
-            // Segments append in a fixed order: sheet, certificate number, variation, then code;
-            // Parse reads only the second segment, so at most one of these should be set.
+            // Segments append in a fixed order: sheet, certificate number, variation, then the
+            // Rates code; Parse reads only the second segment, so at most one of these should be
+            // set.
             if (SheetId is { } sheet)
             {
-                path = $"{path}/{sheet}";
+                path = $"{path}/{Escape(sheet)}";
             }
             if (No is { } n)
             {
@@ -59,17 +60,40 @@
             }
             if (VariationId is { } v)
             {
-                path = $"{path}/{v}";
-            }
-            if (Code is { } c)
-            {
-                // Rates takes the code as a path segment; every other
-                // destination takes it as `?line=`.
-                path = $"{path}{(Dest == Dest.Rates ? "/" : "?line=")}{c}";
-            }
-            return path;
-        }
-    }
+                path = $"{path}/{Escape(v)}";
+            }
+            // Rates takes the code as a path segment; every other
+            // destination takes it as `?line=`.
+            bool codeInPath = Dest == Dest.Rates;
+            if (codeInPath && Code is { } c)
+            {
+                path = $"{path}/{Escape(c)}";
+            }
+            return path + WriteQuery(("line", codeInPath ? null : Code), ("tab", Tab), ("f", Filter), ("add", Add));
+        }
+    }
+
+    /// <summary>The query for the parameters that have a value, or nothing when none has.</summary>
+    private static string WriteQuery(params (string Key, string? Value)[] parameters)
+    {
+        string query = string.Empty;
+        foreach ((string key, string? value) in parameters)
+        {
+            if (value is not null)
+            {
+                query += $"{(query.Length == 0 ? '?' : '&')}{key}={Escape(value)}";
+            }
+        }
+        return query;
+    }
+
+    /// <summary>Percent-encodes only what Parse would split, trim or decode.</summary>
+    /// <remarks>Every other character stays as it is, so ordinary codes remain readable.</remarks>
+    private static string Escape(string value) => string.Concat(Array.ConvertAll(
+        value.ToCharArray(),
+        ch => ch is '%' or '/' or '?' or '&' || char.IsWhiteSpace(ch)
+            ? Uri.EscapeDataString(ch.ToString())
+            : ch.ToString()));
 
     /// <summary>The same destination, under another project.</summary>
     /// <remarks>
@@ -128,21 +152,26 @@
                 // Splitting at the first `=` only keeps any later `=` inside the value; a key with
                 // no `=` is skipped, and for a repeated key the last one wins.
                 string[] pair = kv.Split('=', 2);
-                if (pair.Length == 2 && pair[0] == "tab")
+                if (pair.Length < 2)
                 {
-                    tab = pair[1];
+                    continue;
                 }
-                else if (pair.Length == 2 && pair[0] == "line")
+                // Decoding comes after both splits, so an encoded `&` stays inside its value.
+                string value = Uri.UnescapeDataString(pair[1]);
+                switch (pair[0])
                 {
-                    line = pair[1];
-                }
-                else if (pair.Length == 2 && pair[0] == "add")
-                {
-                    add = pair[1];
-                }
-                else if (pair.Length == 2 && pair[0] == "f")
-                {
-                    filter = pair[1];
+                    case "tab":
+                        tab = value;
+                        break;
+                    case "line":
+                        line = value;
+                        break;
+                    case "add":
+                        add = value;
+                        break;
+                    case "f":
+                        filter = value;
+                        break;
                 }
             }
             path = path[..q];
@@ -153,7 +182,7 @@
         // destination is read.
         if (segments.Length > 1 && segments[0] == "p")
         {
-            projectId = segments[1] == "-" ? projectId : segments[1];
+            projectId = segments[1] == "-" ? projectId : Uri.UnescapeDataString(segments[1]);
             segments = segments.Length > 2 ? segments[2..] : [nameof(Dest.Overview)];
         }
         // Mix is written under "/tools".
@@ -176,20 +205,21 @@
         string? project = V5Nav.Destinations[dest].Scoped ? projectId : null;
         // Only the second segment is read; for Ipc the third is checked for "review" and any
         // others are ignored.
-        string? second = segments.Length > 1 ? segments[1] : null;
+        string? second = segments.Length > 1 ? Uri.UnescapeDataString(segments[1]) : null;
+        // The switch settles the destination and its segment only; the query is applied below.
         V5Route route0 = dest switch
         {
             // Ipc's segment is a number; anything else drops back to the tabs.
             Dest.Ipc when second is not null && int.TryParse(second, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out int certificate) =>
-                new V5Route(Dest.Ipc, project, No: certificate, Review: segments.Length > 2 && segments[2] == "review", Tab: tab),
-            Dest.Measure when second is not null => new V5Route(Dest.Measure, project, SheetId: second, Tab: tab),
-            Dest.Rates when second is not null => new V5Route(Dest.Rates, project, Code: second, Tab: tab),
-            Dest.Variations when second is not null => new V5Route(Dest.Variations, project, VariationId: second, Tab: tab),
-            Dest.Settings when second == "members" => new V5Route(Dest.Members, null, Tab: tab),
-            _ => new V5Route(dest, project, Code: line, Tab: tab),
+                new V5Route(Dest.Ipc, project, No: certificate, Review: segments.Length > 2 && segments[2] == "review"),
+            Dest.Measure when second is not null => new V5Route(Dest.Measure, project, SheetId: second),
+            Dest.Rates when second is not null => new V5Route(Dest.Rates, project, Code: second),
+            Dest.Variations when second is not null => new V5Route(Dest.Variations, project, VariationId: second),
+            Dest.Settings when second == "members" => new V5Route(Dest.Members),
+            _ => new V5Route(dest, project),
         };
-        // Add and Filter come from the query for every destination; an absent filter keeps
-        // whatever the switch set.
-        return add is null && filter is null ? route0 : route0 with { Add = add, Filter = filter ?? route0.Filter };
+        // The query counts for every destination; a code already read from a segment wins over
+        // `line`.
+        return route0 with { Code = route0.Code ?? line, Tab = tab, Filter = filter, Add = add };
     }
 }
